The legend captions are always drawn in Lucida Sans Unicode, and nothing lets a host choose another font, for example to match the rest of a printed report. The caption font should be settable through a `LegendFontFamily` property. When it is not set, the legend should look exactly as it does now.

In Refresh, every caption TextBlock gets `new FontFamily("Lucida Sans Unicode")` as a literal. The caption size can already be tuned through LegendFontSize, and the spacing through LegendIconSpacing, but the font family cannot be changed at all. A host that prints the legend next to text in another typeface has no way to match it.

I want this to look like its neighbours, so it becomes a dependency property. It is registered in the static constructor with `PropertyMetadata` whose default is the same Lucida Sans Unicode family, and the CLR wrapper goes through GetValue and SetValue. That way it can be bound or styled from XAML just as LegendFontSize can. The static constructor's comment says only AudiogramAction has a change callback, and I keep it that way. Setting the font takes effect on the next Refresh, as with the other styling properties, so that comment stays true. A callback that refreshes on change would be a separate behavioural decision.

The property is a reference type, so a host could set it to null. A TextBlock does not accept a null font family. At the point of use I therefore fall back to the old literal with `??`, which means null behaves like the default. This placement has a useful side effect. The caption is measured right after it is added, through Measure with infinite size, and `left` advances by `DesiredSize.Width`. Because the font is chosen before that measurement, the layout cursor and the row wrapping follow the chosen font's real width with no further change.

For a caller that never sets the property, nothing changes. The default is Lucida Sans Unicode, every caption gets that family, and the default font size still gives 1.5 * (2 + 4) = 9. If the host sets LegendFontFamily to Arial and calls Refresh, every caption is drawn in Arial at the same size of 9, and the next item is placed after the Arial caption's measured width. A test should check three things: the default value matches the previous font, a set family reaches the TextBlocks after Refresh, and null gives the default font rather than an exception.

@@ -93,6 +93,14 @@
 		/// Print colour mode set by MakePrintTheme and read only by GetBrush4Ear.
 		/// </summary>
 		private OutputColor _printColor;
+
+		public static DependencyProperty LegendFontFamilyProperty;
+
+		/// <summary>
+		/// Font of the captions, Lucida Sans Unicode by default. Like the other styling properties it
+		/// takes effect at the next Refresh; a null value falls back to the default font.
+		/// </summary>
+		public FontFamily LegendFontFamily { get { return (FontFamily)GetValue(LegendFontFamilyProperty); } set { SetValue(LegendFontFamilyProperty, value); } }
 		
         /// <summary>
         /// Registers the dependency properties with their defaults, for example a legend font size
@@ -110,6 +118,7 @@
             SymbolVertLineBrushProperty = DependencyProperty.Register("SymbolVertLineBrush", typeof(Brush), typeof(AudiogramChartLegendControl), new PropertyMetadata(Brushes.LightGray));
             SymbolVertLineThicknessProperty = DependencyProperty.Register("SymbolVertLineThickness", typeof(double), typeof(AudiogramChartLegendControl), new PropertyMetadata(1.0));
             AudiogramActionProperty = DependencyProperty.Register("AudiogramAction", typeof(Object), typeof(AudiogramChartLegendControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnAudiogramChanged)));
+            LegendFontFamilyProperty = DependencyProperty.Register("LegendFontFamily", typeof(FontFamily), typeof(AudiogramChartLegendControl), new PropertyMetadata(new FontFamily("Lucida Sans Unicode")));
         }
 
         public AudiogramChartLegendControl() {
@@ -334,7 +343,8 @@
 					TextBlock legendText = new TextBlock();
 					legendText.Text = "• " + canvasLegend.Text;
 					legendText.TextWrapping = TextWrapping.WrapWithOverflow;
-					legendText.FontFamily = new FontFamily("Lucida Sans Unicode");
+					// LegendFontFamily picks the caption font; without one the default font is kept.
+					legendText.FontFamily = this.LegendFontFamily ?? new FontFamily("Lucida Sans Unicode");
 					// The caption size grows half as fast as LegendFontSize above 4, then is
 					// multiplied by 1.5. The default of 8 gives 1.5 * (2 + 4) = 9.
 					legendText.FontSize = 1.5 * ((LegendFontSize - 4.0) / 2.0 + 4.0);
